For the first and second value/duration pair of a sequence, the program offers no direct way to ask which value is in effect and what number the user sees for it. A caller has to probe six alternative value parameters, then know that a percentage is stored as a byte and that a scene number is stored one below its label. Each of the two pair pages should report its active value parameter and that value as displayed, or nothing when the pair has no active value. Stored values, option lists and visibility rules must stay as they are.

Each pair page holds its value in one of six alternative child parameters and its duration in a seventh. In the first page the enum ParameterIndex lists them: on/off, percent, raw byte, scene number, two-byte float, two-byte unsigned, then Par_DauerSequenz1. The second page builds its children in an array that ends with Par_DauerSequenz2. Which of the six counts depends on the format selector, so the page alone does not say where its value is. Anyone who wants to show or summarise a pair has to work that out again.

Finding the right child is only half of it. Two of the six formats store something other than what the user picks. The percent parameter stores each step as a byte from 0 to 255, and the scene parameter stores a 0-based number behind a 1-based label. A caller that reads ParameterValue gets the storage number and has to know the rule to turn it back.

The percent case is the easier one to get wrong. The table scales a percentage onto 0..255 and adds 0.5 before a truncating cast, so 10 % is stored as 26 and 30 % as 77. Going back, 26 times 100 divided by 255 is about 10.196, which is not the 10 in the label. Display code that skips the rounding shows an odd fraction, and code that treats the byte as a percentage shows 26.

I therefore want both pages to answer two questions themselves: which value parameter is active, and what number the user sees for it. I add AktiverWertParameter and AnzeigeWert to each page. The first returns the parameter, for callers that need its other properties. The second returns a nullable double, because the float format needs fractions and because a pair can have no active value at all.

To find the active child I rely on Exists instead of reading the selector again. Every value child already decides whether it applies, and for the second pair the count of sequences probably plays a part in that decision too. A second switch on selector codes in the page would repeat those rules and could drift away from them. Asking the children in order and taking the first that exists leaves the decision where it is.

The search must not reach the duration. The duration is a child like the others, and if it is always present, a search over the whole array would return it whenever no value is active. I bound the search by the ordinal of Par_DauerSequenz1, which is 6, so only positions 0 to 5 are examined. The second page keeps the same order, with its duration last, so it can use the same bound through Pag_Wertepaar1.ParameterIndex and needs no literal 6.

For the conversion I let the parameter classes that store a different number say so through a small interface, ISequenzAnzeigeWert. The percent and scene classes of both pairs implement it. The other four formats do not, and for them the page reports ParameterValue converted to double. The alternative is a switch over format positions inside each page, but that puts knowledge of the percent scaling far from the class that owns it and needs a copy per page.

The arithmetic itself sits once in SequenzAnzeige, because the two pairs use the same percent table and the same scene numbering. ProzentAusByte multiplies by 100, divides by 255, adds 0.5 and truncates, which is the same half-up rounding the table uses. The table comment in the first pair gets a pointer to it, since anyone who changes the scaling there has to change the inverse as well.

Take the first pair with the percent format and 10 % chosen. Today ParameterValue on the percent child gives 26 and the page itself offers nothing. With the change, AnzeigeWert on the page gives 10, since 10.196 plus 0.5 truncates to 10. The top step works too: 255 gives 100 plus 0.5, which truncates to 100. Rounding up on the way into storage moves a step by less than half a percent, so each of the eleven steps comes back as its own label.

For a scene, take the option labelled Text_64 in the second pair, stored as 63. The child still reports 63 as its raw value, and the page reports 64. An on/off value comes back as 0 or 1, and a two-byte value comes back as entered. For the float I assume that ParameterValue holds the physical number and not an encoded one; that is probably so given the float type, but it is worth checking against the base class.

The empty case needs care. If none of the six children exists, the search returns null and AnzeigeWert is null as well, which a caller can tell apart from a genuine 0. For the second page I test the page's own Exists first. That makes the rule plain where it is read, and it also avoids building all seven children just to learn that the pair is not in use, because its Parameters property creates them on first access.

Nothing that exists today changes its result. The Initialize calls, the option values and the Exists rules keep their content, so stored projects read as before. The four parameter classes still derive from Parameter and keep their Create methods, so the later pages and the part of the second float variable that constructs it elsewhere are unaffected. The interface and the helper class are public and nested in GUI_SequenzAktor, so they add names only inside that type.

I limit this to the first two pairs. The pages from the third pair on live in their own parts of the class and probably repeat the same formats, so they can take up the same interface and search later. Converting them now would spread the change well beyond these two pages. The duration is also left out, because its stored number is the number the user types and needs no translation.

A test should pin down the round trip first: for every percent option of both pairs, the displayed number equals the percentage in the label, with 26, 77 and 255 as the telling values. It should check that scene values 0 and 63 display as 1 and 64, and that a raw byte of 26 stays 26 when the byte format is chosen. Finally it should set the number of sequences to one and expect null from both properties of the second page, and confirm that neither page ever returns its duration parameter as the active value.

@@ -16,14 +16,79 @@
 {
 public partial class GUI_SequenzAktor : GenericApplication
 {
+/// <summary>
+/// Implemented by the value parameters whose stored number differs from the number in the label.
+/// </summary>
+public interface ISequenzAnzeigeWert
+{
+		double AnzeigeWert { get; }
+}//interface
+
+/// <summary>
+/// Shared by the pages of the value/duration pairs: finds the value parameter in use and converts
+/// stored numbers back to the numbers shown in the labels.
+/// </summary>
+public static class SequenzAnzeige
+{
+		// Inverse of the percent option tables, rounding half up as they do: 26 gives about
+		// 10.2 + 0.5, which truncates to 10.
+		public static double ProzentAusByte(Int64 byteWert)
+		{
+		    return (Int64)((byteWert * 100.0 / 255.0) + 0.5);
+		}
+
+		// Scene labels count from 1, stored scene numbers from 0.
+		public static double SzeneAusWert(Int64 wert)
+		{
+		    return wert + 1;
+		}
+
+		// Returns the first existing parameter among the first anzahlWerte entries, or null if
+		// none of them exists.
+		public static Parameter SucheAktivenWert(Parameter[] parameter, int anzahlWerte)
+		{
+		    for (int i = 0; i < anzahlWerte; i++)
+		    {
+		        if (parameter[i].Exists)
+		        {
+		            return parameter[i];
+		        }
+		    }
+		    return null;
+		}
+
+		// Formats without a conversion of their own are shown as they are stored.
+		public static double? LeseAnzeigeWert(Parameter parameter)
+		{
+		    if (parameter == null)
+		    {
+		        return null;
+		    }
+		    ISequenzAnzeigeWert anzeige = parameter as ISequenzAnzeigeWert;
+		    if (anzeige != null)
+		    {
+		        return anzeige.AnzeigeWert;
+		    }
+		    return Convert.ToDouble(parameter.ParameterValue);
+		}
+}//class
+
 public partial class Pag_Wertepaar1 : Parameter
 {
 /// <summary>
 /// Value of the first pair when the selector is 1 (percent): the user picks one of eleven fixed
 /// steps, each stored as a byte value from 0 to 255.
 /// </summary>
-public class Par_WertSequenz1_1ByteProzent : Parameter
-{
+public class Par_WertSequenz1_1ByteProzent : Parameter, ISequenzAnzeigeWert
+{
+		/// <summary>
+		/// The chosen step in percent, for example 10 for the stored byte 26.
+		/// </summary>
+		public double AnzeigeWert
+		{
+		    get { return SequenzAnzeige.ProzentAusByte(Convert.ToInt64(ParameterValue)); }
+		}
+
 private Par_WertSequenz1_1ByteProzent(Parameter parameter)
 {
 		ParentParameter = parameter;
@@ -72,6 +137,7 @@
 	// Each step scales p percent onto 0..255 and adds 0.5 before the Int64 cast, which truncates,
 	// so the result rounds half up. For example, 10 % gives 25.5 + 0.5 = 26, 30 % gives 77 and 50
 	// % gives 128; without the 0.5 these would be 25, 76 and 127.
+	// SequenzAnzeige.ProzentAusByte reverses this scaling, so change both together.
 	options["Text_10Prozent"]=(Int64)((10.0 * 255.0 / 100.0) + 0.5);
 	options["Text_20Prozent"]=(Int64)((20.0 * 255.0 / 100.0) + 0.5);
 	options["Text_30Prozent"]=(Int64)((30.0 * 255.0 / 100.0) + 0.5);
@@ -146,8 +212,16 @@
 /// <summary>
 /// Selector value 3: the user picks a scene by a 1-based label, while the stored value is 0-based.
 /// </summary>
-public class Par_WertSequenz1_LichtszenenNummer : Parameter
-{
+public class Par_WertSequenz1_LichtszenenNummer : Parameter, ISequenzAnzeigeWert
+{
+		/// <summary>
+		/// The scene number as labeled, from 1 to 64.
+		/// </summary>
+		public double AnzeigeWert
+		{
+		    get { return SequenzAnzeige.SzeneAusWert(Convert.ToInt64(ParameterValue)); }
+		}
+
 private Par_WertSequenz1_LichtszenenNummer(Parameter parameter)
 {
 		ParentParameter = parameter;
@@ -398,6 +472,23 @@
 Par_WertSequenz1_2ByteUnsigned,
 Par_DauerSequenz1,
 }//enum
+
+/// <summary>
+/// The value parameter in use for the selected format, or null if none exists. The search stops
+/// before the duration, which is never returned.
+/// </summary>
+public Parameter AktiverWertParameter
+{
+    get { return SequenzAnzeige.SucheAktivenWert(Parameters, (int)ParameterIndex.Par_DauerSequenz1); }
+}
+
+/// <summary>
+/// The number the user sees for this pair's value, or null if no value parameter exists.
+/// </summary>
+public double? AnzeigeWert
+{
+    get { return SequenzAnzeige.LeseAnzeigeWert(AktiverWertParameter); }
+}
 }//pag
 
 
@@ -469,6 +560,32 @@
         }
     }
 
+    /// <summary>
+    /// The value parameter in use for the selected format, or null if this page or the value does
+    /// not exist. The children follow the first page's ParameterIndex, so its duration ordinal
+    /// bounds the search here too.
+    /// </summary>
+    public Parameter AktiverWertParameter
+    {
+        get
+        {
+            // Tested first so that an unused page does not build its children.
+            if (!Exists)
+            {
+                return null;
+            }
+            return SequenzAnzeige.SucheAktivenWert(Parameters, (int)Pag_Wertepaar1.ParameterIndex.Par_DauerSequenz1);
+        }
+    }
+
+    /// <summary>
+    /// The number the user sees for this pair's value, or null if no value parameter exists.
+    /// </summary>
+    public double? AnzeigeWert
+    {
+        get { return SequenzAnzeige.LeseAnzeigeWert(AktiverWertParameter); }
+    }
+
 
 /// <summary>
 /// Selector value 0: the on/off value of the second pair, limited to 1.
@@ -527,8 +644,16 @@
 /// Percent value of the second pair; it uses the same option table as the first pair's percent
 /// parameter.
 /// </summary>
-public class Par_WertSequenz2_1ByteProzent : Parameter
-{
+public class Par_WertSequenz2_1ByteProzent : Parameter, ISequenzAnzeigeWert
+{
+		/// <summary>
+		/// The chosen step in percent, converted as in the first pair.
+		/// </summary>
+		public double AnzeigeWert
+		{
+		    get { return SequenzAnzeige.ProzentAusByte(Convert.ToInt64(ParameterValue)); }
+		}
+
 private Par_WertSequenz2_1ByteProzent(Parameter parameter)
 {
 		ParentParameter = parameter;
@@ -636,8 +761,16 @@
 /// <summary>
 /// Scene number of the second pair for selector value 3, stored from 0 to 63.
 /// </summary>
-public class Par_WertSequenz2_LichtszenenNummer : Parameter
-{
+public class Par_WertSequenz2_LichtszenenNummer : Parameter, ISequenzAnzeigeWert
+{
+		/// <summary>
+		/// The scene number as labeled, from 1 to 64.
+		/// </summary>
+		public double AnzeigeWert
+		{
+		    get { return SequenzAnzeige.SzeneAusWert(Convert.ToInt64(ParameterValue)); }
+		}
+
 private Par_WertSequenz2_LichtszenenNummer(Parameter parameter)
 {
 		ParentParameter = parameter;
